Once the animated action wheel is shown, it stays on screen until some other code hides it, so a player who opens it and then does nothing is left with a row of buttons over the play area. We want an optional per-wheel delay in seconds, `autoHideDelay`, settable in the inspector, after which an unused wheel goes away by itself. Touching the wheel must keep it up, and the wait should start afresh once the touch ends or a slot is fired from the editor keys. Wheels that leave the setting alone must behave as they do today.

The header comment says outright that this wheel has no timed auto-hide, and the code agrees. `show` returns early if the wheel is already enabled, sets `isEnabled`, starts `doShow`, and records nothing about when that happened. `Update` handles the editor number keys and then ends, so nothing in it ever asks how long the wheel has been sitting there. The wheel can therefore only go away when somebody else decides to hide it.

What is missing is a single piece of state, the moment the wheel was last used, plus a per-frame comparison against a limit. I add `timeLastUsed` for the first and a public `autoHideDelay` for the second, defaulting to 0. Zero or less means the feature is off, and that test comes first in the check, so an existing wheel reaches the end of `Update`, leaves `checkAutoHide` straight away and stays up as before. `autoHideDelay` is the only new thing a caller or a scene author needs to know about.

I considered a coroutine started from `show` that waits and then hides, since the class already animates that way. Every touch would then have to cancel and restart it, and a stale one could survive a hide followed by a quick show and take down the second appearance too early. A timestamp has no such leftovers: showing the wheel again simply overwrites it. `Update` already runs on this component, so the comparison costs next to nothing.

The timestamp is refreshed in three spots. `show` sets it right after `isEnabled`, so each appearance begins a fresh wait. `reset` sets it because that is where `isGrabbed` is cleared, which makes the end of a grab the start of the next wait without repeating the line in each place that finishes a touch. `simulatePressAndRelease` sets it so that the editor keys count as use just as a finger would. It does so before calling `releaseHandler`, so a handler that hides or reopens the wheel has the last word.

With `autoHideDelay` at 4 and the wheel shown at real time 10, today it is still up at 14, at 60, and for as long as nobody hides it. With the new check, the first `Update` at or after 14 finds a difference of at least 4 and calls `hide(false)`. If a finger grabs the wheel at 12 and lets go at 20, the check does nothing in between because `isGrabbed` is true. `reset` then moves the timestamp to 20, and the wheel goes at 24. With the delay at 0, both cases end as they do now.

I use `Time.realtimeSinceStartup` instead of scaled game time. A wheel like this is probably opened while the game is slowed or paused, and a scaled clock would freeze the wait exactly then. On a device the real clock may also advance while the app is in the background, so the wheel could disappear on return; for an unused menu I find that acceptable.

Passing false to `hide` should give the animated exit, which suits a wheel leaving on its own better than vanishing in one frame. I expect it to clear `isEnabled` at once, so the next frame's check stops at the `isEnabled` test and the exit is not started twice. The wait counts from the call to `show`, so it includes the fly-out. A delay shorter than that animation would cut it off, and the field's comment says so. Calling `show` on a wheel that is already up still returns early and does not extend the wait, which means code that calls it every frame cannot pin the wheel open by accident.

A test should pin down that a delay of 0 never hides, that a positive delay hides once and not before its time, that a held finger blocks it for any length of time, and that both a release and an editor key press restart the wait. The header sentence denying timed auto-hide becomes false, so I reword it to describe the option and its default.

@@ -6,7 +6,8 @@
  * uses the screen position init computed, or from setPositionToShow, and it is read on every frame
  * of either animation. Touch grab, tooltip, release routing, slot configuration and DataTable save
  * and load work per slot as in the non-animated wheel. Input covers touch and editor number keys
- * only, with no controller selection or timed auto-hide.
+ * only, with no controller selection. A positive autoHideDelay hides the wheel once it has gone
+ * unused for that long; at the default of 0 it stays up until something else hides it.
  */
 using System;
 using System.Collections;
@@ -88,10 +89,24 @@
     protected Vector3 defaultPos;
 
     /// <summary>
+    /// Seconds of real time the wheel may go unused before it hides itself; 0 or less keeps it up.
+    /// The wait counts from the call to show, so it should be longer than the fly-out animation.
+    /// </summary>
+    public float autoHideDelay = 0f;
+
+    /// <summary>
+    /// Real time at which the wheel was last shown, let go of, or fired from the editor keys.
+    /// </summary>
+    protected float timeLastUsed;
+
+    /// <summary>
     /// Fires a slot as a release would, but without the scale pulse or effectReleased.
     /// </summary>
     protected void simulatePressAndRelease(int index)
     {
+        // Set before the handler runs, so a handler that hides or shows the wheel has the last word.
+        timeLastUsed = Time.realtimeSinceStartup;
+
         if (releaseHandler != null)
         {
             releaseHandler(actionButtons[index]);
@@ -153,6 +168,24 @@
             {
                 simulatePressAndRelease(7);
             }
+        }
+
+        checkAutoHide();
+    }
+
+
+    /// <summary>
+    /// Hides the wheel once it has gone unused for autoHideDelay seconds; a grabbed wheel stays up
+    /// however long the finger rests on it.
+    /// </summary>
+    protected void checkAutoHide()
+    {
+        if (autoHideDelay <= 0f) return;
+        if (!isEnabled || isGrabbed) return;
+
+        if (Time.realtimeSinceStartup - timeLastUsed >= autoHideDelay)
+        {
+            hide(false);
         }
     }
 
@@ -290,8 +323,12 @@
         return true;
     }
 
+    /// <summary>
+    /// Ends any grab; the auto-hide wait starts afresh from here.
+    /// </summary>
     protected void reset()
     {
+        timeLastUsed = Time.realtimeSinceStartup;
         isGrabbed = false;
         fingerId = -1;
     }
@@ -334,6 +371,7 @@
     {
         if (isEnabled) return;
         isEnabled = true;
+        timeLastUsed = Time.realtimeSinceStartup;
         
         StartCoroutine(doShow());
     }
